Answering a dialog with a plain result accepts whatever dialog happens to be open at that point. If an action unexpectedly raises an error or warning message box where a confirmation was expected, the test answers it OK and still passes, so the failure goes unnoticed. Tests need a way to say which dialog they expect, either by its type or by text it must show, and to answer a message box only when it carries the expected message. Any other dialog should fail the test, with a report of what actually appeared.

The helper answers modal dialogs in order from a timer tick. On each tick it finds the newest visible modal form it has not answered yet. It waits one tick after activating that form, then records the form's type name and gathered texts. After that it passes the form to the next answer in the list. If the answer throws, the catch adds "answer failed: " plus the exception message to the texts and cancels the dialog. The final `Assert.True` then fails the test because one of the texts starts with "answer failed".

Some answers already check the dialog by accident. `Quantity` casts to `InputQuantityForm`, `Text` casts to `InputTextForm`, and `LotSerial` casts to `EnterLotSerialForm`. A wrong dialog makes the cast throw, and the test fails. `Result` is the weak one. It is a bare `dialog => dialog.DialogResult = result` and never looks at the form. Tests use it to confirm prompts, often in the middle of a chain: `Result(DialogResult.Yes)` before a `Quantity(1)` when deleting a licence plate line, and `Result(Yes), Result(OK)` after lot and serial entries in shipping. Suppose the program shows an error message box at one of those points instead of the expected question. `Result(OK)` closes it as happily as the confirmation it stood for. The number of dialogs still matches the number of answers, so the test passes.

What I want is an answer that first states its expectation and only then answers. It comes in three forms. One checks the dialog's texts for an expected string. One checks the dialog's type. One is for message boxes, which are the dialogs `Result` usually answers: it checks that the form is a message box and that it shows the expected message before setting the result. If a check does not hold, it throws. The existing catch then records the failure, cancels the dialog and fails the test. That is the same path a mismatched cast takes today, so no new failure handling is needed in the tick.

One alternative the code suggests is to give `Answer` a second parameter array of expected texts and compare them to `texts` at the end. That is worse in two ways. A wrong dialog would already have been answered with whatever result the test gave, and the action would keep running past an error it should have stopped at. It also pulls expectations apart from the answers they belong to. Wrapping an answer keeps the check and the answer next to each other in the call, and it fails at the moment the wrong dialog appears. Tightening `Result` itself is not an option either. Every current call would have to supply a text, and callers must keep working unchanged, so `Result(DialogResult)` stays as it is.

The checks need the same view of the dialog that the report uses. The tick builds `dialog.GetType().Name + ": " + Text(dialog).Trim()` inline. I pull that into a small `Describe` so that a failing check can say what it found in exactly the words the report uses. The report's output does not change. Matching uses `Text(dialog)` without the type name, so an expected string cannot match by accident on the name of the form class.

The message box check needs to know what a message box is. `Text` already decides this with `control.GetType().Name == "MessageBoxForm"`, the type whose message lives in string fields rather than in child controls. I move that test into `IsMessageBox` and have `Text` call it. That way the message box answer and the text gathering cannot disagree about which forms are message boxes.

The new public pieces are `Expect(string expected, Action<Form> answer)`, `Expect<TForm>(Action<Form> answer)` and `Message(string expected, DialogResult result)`. The two `Expect` overloads differ in generic arity and parameter count, so calls resolve without ambiguity. `Message` checks for a message box and then delegates to `Expect(expected, Result(result))`, so the text check and its failure wording are written once. Matching is ordinal and case-sensitive with `IndexOf`, because tests copy the program's own wording and a case-insensitive match would only hide a change in that wording.

An example with the current lines: a shipping test passes `Result(DialogResult.Yes)` for a question, but the program shows a message box whose text reads "No stock". The tick records that dialog, the answer sets Yes, and with the right number of dialogs the assertion passes. With `Message("Ship", DialogResult.Yes)` in that slot, `IndexOf("Ship")` on the gathered text returns -1. The answer throws, the catch adds "answer failed: expected "Ship" in MessageBoxForm: No stock…", the box is cancelled, and the assert fails with both entries in its message.

A second example uses the type form. `Expect<InputQuantityForm>(Quantity(2))` gets an `InputTextForm`. It throws "expected InputQuantityForm but got InputTextForm: …" before typing anything. Today `Quantity` would instead throw from `Find(...)[0]` or from the cast. Either way the message names nothing the test author asked for.

There are edge cases. A message box that holds the expected text but is not of the message box type is rejected by `Message`; a test that means that case can use `Expect` with `Result`. An empty expected string always matches, because `IndexOf("")` is 0. That is harmless and the same as writing `Result` directly. A failed check cancels the dialog instead of answering it, so later dialogs in the run may not appear. The assert already reports that through the count of answered dialogs and the failure text. A check also does not consume a different slot from a plain answer. It occupies exactly the position its answer would have, so the order rules in the class summary still hold.

Beyond the new methods, the class summary should mention that an answer may check the dialog it answers. The `Answer` summary should say that an answer which throws cancels the dialog and fails the test, since the checks depend on that. `Result` gains a summary pointing out that it accepts any dialog, which tells a test author when to reach for `Message` instead. No caller's result changes. Every existing answer behaves as before, and the texts list holds the same strings.

A test of the helper itself should pin down a few cases. A message box with matching text is answered with the given result. A message box without it is cancelled and the run fails with the "expected" text in the assert message. `Expect<TForm>` lets the right form through and rejects any other type. In the existing suites, the bare `Result` answers that stand for known prompts are the natural first places to switch to `Message` once the prompt wording is checked against the program.

@@ -13,11 +13,14 @@
     /// (which the dialogs' own message loops run); a dialog beyond the answers given is cancelled and fails the test.
     /// The action runs as in the program, which sets IsApplicationRunning at start (forms otherwise keep to design mode),
     /// and each dialog is activated as the window manager activates it (its first activation loads it).
+    /// An answer may first check which dialog it answers, by its type or its texts, so that an unexpected dialog
+    /// (an error message answered OK, say) fails the test instead of being answered as the expected one.
     /// </summary>
     internal static class Dialogs
     {
         /// <summary>
         /// Runs the action and returns each dialog's type and texts.
+        /// An answer that throws, such as a check that does not hold, cancels its dialog and fails the test.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
@@ -36,7 +39,7 @@
                 }
                 if (null == dialog) return;
                 answered.Add(dialog);
-                texts.Add(dialog.GetType().Name + ": " + Text(dialog).Trim());
+                texts.Add(Describe(dialog));
                 try
                 {
                     if (answered.Count <= answers.Length) answers[answered.Count - 1](dialog);
@@ -79,12 +82,28 @@
         static string Text(Control control)
         {
             string text = control is Form || control is Label || control is TextBoxBase ? control.Text + " " : "";
-            if (control.GetType().Name == "MessageBoxForm")
+            if (IsMessageBox(control))
             {
                 foreach (FieldInfo field in control.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(field => field.FieldType == typeof(string))) text += field.GetValue(control) + " ";
             }
             foreach (Control child in control.Controls) text += Text(child);
             return text;
+        }
+
+        /// <summary>
+        /// The dialog's type and texts, as Answer reports them.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + ": " + Text(dialog).Trim();
+        }
+
+        /// <summary>
+        /// Whether the control is a message box, whose message is in its fields rather than in its controls.
+        /// </summary>
+        static bool IsMessageBox(Control control)
+        {
+            return control.GetType().Name == "MessageBoxForm";
         }
 
         /// <summary>
@@ -127,9 +146,48 @@
             };
         }
 
+        /// <summary>
+        /// Answers the dialog with the result, whatever dialog it is; Message checks the dialog first.
+        /// </summary>
         public static Action<Form> Result(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
         }
+
+        /// <summary>
+        /// Answers the dialog only if its texts contain the expected text; any other dialog fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string expected, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                if (Text(dialog).IndexOf(expected, StringComparison.Ordinal) < 0) throw new InvalidOperationException("expected \"" + expected + "\" in " + Describe(dialog));
+                answer(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Answers the dialog only if it is of the expected type; any other dialog fails the test.
+        /// </summary>
+        public static Action<Form> Expect<TForm>(Action<Form> answer) where TForm : Form
+        {
+            return dialog =>
+            {
+                if (!(dialog is TForm)) throw new InvalidOperationException("expected " + typeof(TForm).Name + " but got " + Describe(dialog));
+                answer(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Answers a message box that shows the expected text with the result; any other dialog fails the test.
+        /// </summary>
+        public static Action<Form> Message(string expected, DialogResult result)
+        {
+            return dialog =>
+            {
+                if (!IsMessageBox(dialog)) throw new InvalidOperationException("expected a message box but got " + Describe(dialog));
+                Expect(expected, Result(result))(dialog);
+            };
+        }
     }
 }
